Codes are validated by exact string comparison, so a code typed the way authenticator apps usually show it, as "123 456" or "123-456", is rejected even when the digits are right. Users who copy or type the grouped form simply fail to sign in.

Validation should ignore spaces and hyphens used for grouping, and still reject anything that is not exactly six ASCII digits. This applies to both the synchronous and the asynchronous validation path. Replay protection must treat the grouped and plain forms of a code as the same code.

Today both `ValidateCode` and `ValidateCodeAsync` compare the submitted `code` directly against `Hotp(secret, counter)` with `string.Equals(..., StringComparison.Ordinal)`. The comment above the synchronous comparison already states the consequence plainly: a code with spaces or missing leading zeros never matches. `Hotp` always returns exactly `Digits` characters formatted with `D6`, so any formatting the user adds makes the comparison fail in all three windows and the method returns false.

The missing-leading-zeros half of that comment is correct behaviour. "42" is not a six-digit code, and guessing at padding would widen what counts as a valid input. The spaces half is a usability gap. Authenticator apps commonly display the code split into two groups of three. Users type the space, and many paste it along with the code. Hyphen grouping is the other common visual separator. Neither character carries any meaning in a TOTP code.

The fix belongs inside this class rather than in each caller. Both validation entry points need it, and each one builds the replay key from the code. If callers normalised on their own, one caller forgetting to do so would reintroduce the rejection. The replay key also has to be built from one canonical form, and only this class builds that key.

That last point decides the design. Suppose the comparison stripped separators but the replay key still interpolated the raw `code`. Then "123456" and "123 456" in the same window would produce two different keys, "alice:123456:N" and "alice:123 456:N". `usedCodes.Add` would accept both, so the same code would be accepted twice in one window. The normalised value therefore has to flow into both the comparison and `replayKey`, in both methods. With that in place, the class summary and the two method summaries that describe the key as "{userId}:{code}:{windowIndex}" need a note that the code part is the normalised digits.

I will add one private helper, `TryNormalizeCode`, using the usual try pattern with an out parameter. It walks the characters once. Spaces and hyphens are skipped. Any character outside '0' to '9' makes it fail. Collecting more than `Digits` digits also makes it fail. It succeeds only when exactly `Digits` digits were collected. I compare against the character range rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones, which would never equal the ASCII output of `Hotp` anyway. Rejecting them early is clearer than letting them silently fail three HMAC comparisons.

Each validation method calls the helper right after its argument checks and returns false at once when normalisation fails. Null arguments still throw exactly as before, because those checks come first. For malformed input the result is unchanged: false, as today. The difference is that no HMAC is computed and, in the async path, `tryMarkUsed` is not invoked. It was not invoked before either, because nothing matched, so callers' stores see the same traffic.

I considered trimming only leading and trailing whitespace, which `string.Trim` would do. That handles a stray space from pasting but not the interior grouping space, which is the main case. I also considered a broader set of separators such as dots, tabs and non-breaking spaces. I keep it to space and hyphen because those are the grouping characters users actually see. Anything else is more likely a typo than formatting. If a tab or dot appears, the code is rejected just as it is today.

Here is an example. Take a secret and timestamp whose current window gives "123456". Under the present lines, "123 456" fails the ordinal comparison in windows -1, 0 and +1 and `ValidateCode` returns false, leaving `usedCodes` untouched. Under the new lines it normalises to "123456" and matches in the current window. The key "alice:123456:{counter}" is added and the method returns true. A second submission of "123-456" in that window normalises to the same digits and yields the same key. `Add` returns false, so the result is false.

Now take the boundary cases. "12345" has five digits and fails normalisation, so the result is false before and after. "1234567" fails as soon as the seventh digit arrives. "12 34 56" becomes "123456" and is accepted, which is fine because the digits are what matter. "------" yields zero digits and fails. "12a456" fails on the letter. A code of exactly six plain digits passes through unchanged, so every input that validates today produces the same result and the same replay key string as before. Existing stored keys and existing `usedCodes` sets keep working.

The comment above the synchronous comparison becomes false as written, so I will rewrite it. It should say that the code is already normalised at that point and that missing leading zeros still never match. The comment about the key using the matched counter stays true and stays. The async method gets the same normalised variable in its comparison and key, and its doc summary gets the same clarification.

Nothing else in the file needs to move. `ComputeCode`, `BuildOtpAuthUri`, `ToBase32` and `Hotp` are unaffected. The constants stay as they are, and the helper reads `Digits` rather than hard-coding six, so it stays consistent with the format string in `Hotp`. The helper's out parameter gets `string.Empty` on failure only to satisfy definite assignment. Both callers return before using it in that case.

Tests should pin down four things. First, "123 456" and "123-456" validate when the plain form does. Second, the grouped and plain forms of one code collide in `usedCodes`, so the second submission is rejected. Third, five-digit, seven-digit, letter-containing and non-ASCII-digit inputs are rejected. Fourth, the async path behaves identically, including not calling `tryMarkUsed` for malformed input and passing the normalised key when it does call it.

@@ -9,7 +9,9 @@
 ///
 /// Pure crypto — no DI dependencies. Replay protection records a
 /// <c>"{userId}:{code}:{windowIndex}"</c> key, either in a caller-supplied
-/// HashSet or through a caller-supplied asynchronous predicate.
+/// HashSet or through a caller-supplied asynchronous predicate. The code part
+/// of the key is always the normalised digits, so grouped input such as
+/// "123 456" and plain "123456" share one key.
 /// </summary>
 public static class TotpService
 {
@@ -46,9 +48,11 @@
     /// <summary>
     /// Validates a submitted 6-digit code against the secret at the supplied
     /// timestamp, accepting ±1 window to absorb client/server clock skew.
+    /// Spaces and hyphens used for grouping are ignored; anything else must be
+    /// exactly six ASCII digits or the code is rejected.
     /// On the first matching window, adds the composite key
-    /// "<c>{userId}:{code}:{windowIndex}</c>" to <paramref name="usedCodes"/>
-    /// and returns false if the key was already present.
+    /// "<c>{userId}:{code}:{windowIndex}</c>" (with the normalised code) to
+    /// <paramref name="usedCodes"/> and returns false if the key was already present.
     /// </summary>
     public static bool ValidateCode(
         byte[] secret,
@@ -65,6 +69,11 @@
         if (userId is null) throw new ArgumentNullException(nameof(userId));
         if (usedCodes is null) throw new ArgumentNullException(nameof(usedCodes));
 
+        if (!TryNormalizeCode(code, out var normalizedCode))
+        {
+            return false;
+        }
+
         var baseCounter = timestamp.ToUnixTimeSeconds() / Period;
 
         // Windows are tried in the order -1, 0, +1, so one code is accepted across a span of about
@@ -74,15 +83,16 @@
             var counter = baseCounter + offset;
             var expected = Hotp(secret, counter);
 
-            // Plain ordinal comparison; a code with spaces or missing leading zeros never matches.
-            if (!string.Equals(expected, code, StringComparison.Ordinal))
+            // Ordinal comparison against the normalised code; grouping separators are already
+            // gone, but a code with missing leading zeros still never matches.
+            if (!string.Equals(expected, normalizedCode, StringComparison.Ordinal))
             {
                 continue;
             }
 
             // The key uses the matched counter, not the base one, so the same code replayed in the
             // next window is still caught.
-            var replayKey = $"{userId}:{code}:{counter}";
+            var replayKey = $"{userId}:{normalizedCode}:{counter}";
             // HashSet.Add returns true only when the value was not already present.
             // If it returned false we found a replay → treat as failed authentication.
             if (!usedCodes.Add(replayKey))
@@ -97,9 +107,11 @@
     }
 
     /// <summary>
-    /// Async version: on the first matching window, invokes
+    /// Async version: normalises the code the same way as the synchronous
+    /// overload, then on the first matching window invokes
     /// <paramref name="tryMarkUsed"/> with the composite key
-    /// "<c>{userId}:{code}:{windowIndex}</c>" and returns its result.
+    /// "<c>{userId}:{code}:{windowIndex}</c>" (with the normalised code) and
+    /// returns its result.
     /// </summary>
     public static async Task<bool> ValidateCodeAsync(
         byte[] secret,
@@ -116,6 +128,11 @@
         if (userId is null) throw new ArgumentNullException(nameof(userId));
         if (tryMarkUsed is null) throw new ArgumentNullException(nameof(tryMarkUsed));
 
+        if (!TryNormalizeCode(code, out var normalizedCode))
+        {
+            return false;
+        }
+
         var baseCounter = timestamp.ToUnixTimeSeconds() / Period;
 
         for (var offset = -Tolerance; offset <= Tolerance; offset++)
@@ -123,12 +140,12 @@
             var counter = baseCounter + offset;
             var expected = Hotp(secret, counter);
 
-            if (!string.Equals(expected, code, StringComparison.Ordinal))
+            if (!string.Equals(expected, normalizedCode, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            var replayKey = $"{userId}:{code}:{counter}";
+            var replayKey = $"{userId}:{normalizedCode}:{counter}";
             // Only the predicate's result decides success, so replay protection is only as atomic
             // as the store behind tryMarkUsed.
             return await tryMarkUsed(replayKey);
@@ -204,6 +221,42 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Reduces a submitted code to its canonical form. Spaces and hyphens used
+    /// for grouping (e.g. "123 456", "123-456") are dropped; every other
+    /// character must be an ASCII digit, and exactly <see cref="Digits"/> digits
+    /// must remain. Returns false when the input cannot be a valid code.
+    /// </summary>
+    private static bool TryNormalizeCode(string code, out string normalized)
+    {
+        normalized = string.Empty;
+        var builder = new StringBuilder(Digits);
+
+        foreach (var ch in code)
+        {
+            if (ch == ' ' || ch == '-')
+            {
+                continue;
+            }
+
+            // ASCII only: other Unicode digits can never equal the Hotp output.
+            if (ch < '0' || ch > '9' || builder.Length == Digits)
+            {
+                return false;
+            }
+
+            builder.Append(ch);
+        }
+
+        if (builder.Length != Digits)
+        {
+            return false;
+        }
+
+        normalized = builder.ToString();
+        return true;
+    }
+
     private static string Hotp(byte[] secret, long counter)
     {
         var counterBytes = new byte[8];
